A floor row in the daily dungeon view draws a marker for every battle, but shows the modifiers of only one of them and hands only that one to the selection callback. Players cannot look at the other battles on a floor they have open. Let a screen opt in, when it sets a row up, to having repeated clicks on a selected row move through the floor's battles, wrapping at the end. Modifiers, marker highlight (in any dungeon) and callback should follow the battle reached. Deselecting or rebuilding the row returns it to its current battle. Rows that do not opt in behave as today.

The row keeps a single index, m_CurrentBattle, and uses it for everything. ShowFloor sets it to the last battle on a cleared floor, to the player's battle on the current floor and to the first battle on a later one. The modifier list, the highlighted marker and the battle passed to m_SelectAction are all read from that index, so clicking the same row again simply hands over the same battle again.

That leaves a gap between what the row draws and what it can tell the player. On a cleared floor with four battles the index is 3, so the modifiers of battles 0, 1 and 2 never appear there. On the current floor, a player at battle 1 sees nothing about what the battle in the final slot brings until the index gets that far.

I want the existing select button to do the work. The row has one click handler, and a second click on a selected row currently achieves nothing new, so that gesture is free to mean "next battle". Making each marker clickable looks more direct, but it would depend on the marker class offering a click of its own, which probably means changing that class and its prefab too. Stepping from the row keeps the feature where the index, the modifier list and the callback already meet.

It has to be opt-in. The daily dungeon menu sets its rows up by passing only the callback, and its handler may assume that the battle it receives is the floor's current one. An optional argument on Initialize, false by default, lets that call compile as it stands and leaves the row's behaviour alone. Before any screen turns stepping on, its handler still has to be checked, in case it would start a battle the player has not reached or has already finished.

I keep m_CurrentBattle as the player's real position and add a second index, m_ShownBattle, for the battle on display. Overwriting m_CurrentBattle while stepping would be shorter, but then the row would forget where to return when it loses selection. ShowFloor copies one index to the other as soon as the current battle is known, so every rebuild starts from the real position. Without stepping the two never part, which is why the default path gives the same highlight, modifiers and callback argument as now.

Take a selected current floor with four battles and the player at index 1. Today every click passes battle 1. With stepping on, the click that selects the row still passes battle 1, the next passes 2, then 3, then 0, and then 1 again. On a cleared floor with four battles the selecting click passes index 3 and the following one wraps to 0. With stepping off, both floors keep passing 1 and 3 however often they are clicked.

The first click must select without stepping, otherwise the player would skip the current battle at once. The row therefore remembers the last value given to SetSelected and only steps when that value was true. This relies on the screen calling SetSelected in response to the callback, which it probably does. If a screen deselects every row and then selects the clicked one, the intermediate false would send the shown battle back to the current one, so that order is worth checking when the option is adopted.

The click handler already clamps its index with Mathf.Min before using it, and I preserve that for the battle it passes. The step clamps as well before adding one and taking the remainder, so the result always lies inside the list. A floor with a single battle has nowhere to go, so the step is skipped and the click just repeats the callback. The modifier lookup in ShowFloor is not clamped today; I leave that as it is, because an index beyond the list would be a fault in the caller's data and is a separate question.

Modifiers need some care, because they are now refreshed outside ShowFloor. Today ShowFloor applies the grey-out straight after showing them, and SetUnlocked may later apply a stricter one that also counts a locked floor. If showing modifiers builds fresh icons, a refresh after a step could lose that state. I store the last desaturation value in both places and have one shared helper show the modifiers, set the label and apply the stored value, so a row from another dungeon stays grey while it is stepped through.

The marker highlight is currently limited to the running dungeon. For a stepping row that limit would be confusing: in another dungeon the modifiers would change with nothing to say which battle they belong to. So a selected row that steps highlights the shown marker in any dungeon, while other rows keep the present rule. The highlighting loop moves into a helper so that a step can refresh it immediately, before the callback runs, without waiting for the screen to call SetSelected.

Losing selection should put the row back as it was. When SetSelected receives false and the shown battle differs from the current one, I reset the index and refresh the modifiers; when they match, nothing extra happens, so ordinary rows do no additional work. Locked rows need no special handling, because SetUnlocked disables the select button, and the menu unlocks rows only up to the current floor index. Stepping there therefore covers cleared floors and the current one.

A test should pin the default first: clicking a selected row repeatedly passes the same battle every time. With stepping on, it should check the sequence 1, 2, 3, 0 on the four-battle current floor, the return to battle 1 after deselection, and the same return after ShowFloor runs again. A one-battle floor should keep passing its only battle. It should also confirm that the modifier list and the highlighted marker agree with the battle passed, and that the grey-out of a row outside the current dungeon survives a step.

@@ -4,7 +4,9 @@
  * markers to match the floor's battles. On the player's current floor it puts a special marker in
  * the final slot. It also shows that battle's modifiers and a "new floor" marker. Selecting the
  * row passes the floor and its current battle to the callback set in Initialize, and SetSelected
- * and SetUnlocked adjust highlights and the select button.
+ * and SetUnlocked adjust highlights and the select button. A row set up to step through battles
+ * moves on to the floor's next battle each time it is clicked while selected, and then shows and
+ * passes that battle instead, until it is deselected or rebuilt.
  */
 using Core;
 using I2.Loc;
@@ -15,11 +17,23 @@
 
 public partial class listItem_DailyDungeonFloor : MonoBehaviour
 {
-	public		void					Initialize(Action<GSDailyDungeonFloor, GSDailyDungeonBattle> onSelected)
+	// When set, clicking the row while it is selected steps through the floor's battles.
+	private		bool					m_StepThroughBattles = false;
+
+	// The battle on display. Differs from m_CurrentBattle only after stepping.
+	private		int						m_ShownBattle = 0;
+
+	// The last states passed in, kept so that a step can refresh the row by itself.
+	private		bool					m_RowSelected = false;
+	private		bool					m_HighlightBattle = false;
+	private		bool					m_ModifiersDesaturated = false;
+
+	public		void					Initialize(Action<GSDailyDungeonFloor, GSDailyDungeonBattle> onSelected, bool stepThroughBattles = false)
 	{
 		m_SelectButton.onClick.AddListener(OnClickSelectButton);
 
 		m_SelectAction = onSelected;
+		m_StepThroughBattles = stepThroughBattles;
 
 		// The source marker is only a template for clones and stays hidden.
 		m_SourceBattleListItem.gameObject.SetActive(false);
@@ -37,6 +51,9 @@
 		// a later floor at its first. For a cleared floor with 4 battles that is index 3.
 		m_CurrentBattle = (floor.floorIndex < currentFloor) ? battles.Count - 1
 			: (floor.floorIndex == currentFloor) ? currentBattle : 0;
+
+		// Every rebuild starts on the current battle, whatever was stepped to before.
+		m_ShownBattle = m_CurrentBattle;
 
 		m_FloorText.text = LocUtil.Localize("TXT_SCRIPTS_DraftDungeon_FloorNumber", index + 1);
 		m_FloorText.gameObject.SetDesaturated(!isCurrentDungeon);
@@ -82,13 +99,8 @@
             }
 		}
 
-		// Modifiers come from the floor's current battle, and the label only shows when the
-		// modifier list reported showing something.
-		bool showedModifiers = m_BattleModifierList.ShowModifiers(battles[m_CurrentBattle].battleID);
-
-		m_ModifiersLabel.SetActive(showedModifiers);
-
-		m_BattleModifierList.SetDesaturated(!isCurrentDungeon);
+		m_ModifiersDesaturated = !isCurrentDungeon;
+		ShowBattleModifiers(battles);
 
 		m_UnlockObject.gameObject.SetActive(!collectingRewards && Singleton<DailyDungeonManager>.Instance.IsFloorNew(floor.id));
 	}
@@ -97,28 +109,68 @@
 	{
 		List<GSDailyDungeonBattle> battles = m_Floor.GetBattles();
 
+		// The click that selects the row leaves the battle alone. Further clicks step to the next
+		// one, going from the last battle back to the first.
+		if (m_StepThroughBattles && m_RowSelected && battles.Count > 1)
+		{
+			m_ShownBattle = (Mathf.Min(m_ShownBattle, battles.Count - 1) + 1) % battles.Count;
+
+			ShowBattleModifiers(battles);
+			HighlightShownBattle();
+		}
+
 		// The index is clamped to the last battle before it is used.
-		m_SelectAction(m_Floor, battles[Mathf.Min(m_CurrentBattle, battles.Count - 1)]);
+		m_SelectAction(m_Floor, battles[Mathf.Min(m_ShownBattle, battles.Count - 1)]);
 	}
 
 	public		void					SetSelected(bool selected, bool isCurrentDungeon)
 	{
 		m_SelectedObject.gameObject.SetActive(selected);
 
+		m_RowSelected = selected;
+
+		// Normally only the running dungeon highlights a marker. A row that steps does so in any
+		// dungeon, to show which battle the modifiers belong to.
+		m_HighlightBattle = selected && (isCurrentDungeon || m_StepThroughBattles);
+
+		// A row that loses selection goes back to its current battle.
+		if (!selected && m_ShownBattle != m_CurrentBattle)
+		{
+			m_ShownBattle = m_CurrentBattle;
+			ShowBattleModifiers(m_Floor.GetBattles());
+		}
+
+		HighlightShownBattle();
+	}
+
+	private		void					HighlightShownBattle()
+	{
 		for (int i = 0; i < m_BattleListItems.Count; ++i)
 		{
-			// Only the marker at the current battle index is highlighted, and only for the running
-			// dungeon. Pool index matches battle index because ShowFloor fills the pool in battle
-			// order.
-			m_BattleListItems[i].SetSelected(selected && m_CurrentBattle == i && isCurrentDungeon);
+			// Only the marker at the shown battle index is highlighted. Pool index matches battle
+			// index because ShowFloor fills the pool in battle order.
+			m_BattleListItems[i].SetSelected(m_HighlightBattle && m_ShownBattle == i);
 		}
 	}
 
 	public		void					SetUnlocked(bool unlocked, bool isCurrentDungeon)
 	{
 		m_DisabledObject.gameObject.SetActive(!unlocked);
-		m_BattleModifierList.SetDesaturated(!unlocked || !isCurrentDungeon);
+		m_ModifiersDesaturated = !unlocked || !isCurrentDungeon;
+		m_BattleModifierList.SetDesaturated(m_ModifiersDesaturated);
 		// Turning the button component off stops the row from being selected while locked.
 		m_SelectButton.enabled = unlocked;
 	}
+
+	private		void					ShowBattleModifiers(List<GSDailyDungeonBattle> battles)
+	{
+		// Modifiers come from the battle on display, and the label only shows when the modifier
+		// list reported showing something.
+		bool showedModifiers = m_BattleModifierList.ShowModifiers(battles[m_ShownBattle].battleID);
+
+		m_ModifiersLabel.SetActive(showedModifiers);
+
+		// Applied after every refresh, so newly shown modifiers match the state of the row.
+		m_BattleModifierList.SetDesaturated(m_ModifiersDesaturated);
+	}
 }
